The word display can show stale or wrong lamps. When a control is set up again for another word, for example with a new bit naming, a switch between 16 and 32 bits, or a switch between command and status, the lamps, hex width and colour keep their old look until the device value or esm changes. In 32-bit mode, a lamp with no bit behind it mirrors bit 31 instead of staying dark. A stored esm of 255 is never redrawn when the control is shown again. Each lamp should always reflect its current bit, or stay off when it has none.

UpdateStatus keeps the last value and esm in value_backup and esm_backup, and it skips each part whose input matches the stored one unless bForce is set. That makes sense for the polling caller, which passes the same device value again and again. It goes wrong whenever the meaning of the display changes while the input does not.

The first such case is UpdateStatusName. In 32-bit mode it rebuilds bitnoNodes, so lamp 1 may now stand for bit 3 where it used to stand for bit 7, and it rewrites the captions. The lamp Status values are not touched. Until the device value next changes, UpdateStatus returns early on the value branch, so the freshly named lamps keep showing the states of the old bits. The monitor reuses its four controls, calling Set and then UpdateStatusName for each bit object, and then calls UpdateStatus with the same value as before. That is exactly the sequence where the skip hides the remapping.

Set has the same problem for the other two outputs. It flips bIs32bitValue, which decides between "0x{0:X4}" and "0x{0:X8}" and between direct bit lamps and mapped lamps. It also flips bIsCmd, which decides between esm mask 8 and mask 12. Neither output is recomputed. With esm 4 stored, a control that changes from a status word to a command word stays green until esm changes, even though mask 8 says it is inactive.

The second case is unmapped lamps. bitnoNodes is created with new int[...], so every entry starts at 0, not at -1. Before any naming, every lamp in 32-bit mode tests bit 0. After a failed naming (a null list, or the wrong count), every entry is -1, and the expression (value & (1 << bitnoNodes[i])) does not do what the -1 suggests. The shift count on an int is masked to five bits, so 1 << -1 is 1 << 31, which is int.MinValue. Mixed with the uint value, this tests bit 31. In the failed-naming branch the lamps keep their visibility and only lose their captions, so the user sees a column of blank lamps that all switch together with bit 31. For value 0x80000000, all eighteen light today. They should all be dark.

The third case is the VisibleChanged guard, esm_backup < 255. The sentinel is 0xFFFF, but a real byte esm can be 255. Once 255 has been stored, the guard is false and showing the control never forces a redraw. The comment on esm_backup claims the check stays false only until an esm is stored, which is untrue for exactly that value.

I want a single private redraw step. It re-applies the stored value and esm with force when an esm has been stored, and the test for that is esm_backup <= 0xFF, which separates the 0xFFFF sentinel from every byte. VisibleChanged uses it, UpdateStatusName calls it at the very end, after either branch, and Set calls it when bIsCmd or bIs32bitValue actually changes. I considered clearing value_backup and esm_backup to their sentinels instead, so the next poll would redraw naturally. But that leaves the display wrong until the next poll arrives, and it throws away the stored state that VisibleChanged relies on. Forcing right away with the stored state is the same mechanism VisibleChanged already uses, so I reuse it rather than invent a second one.

In Set I compare the old and new flags before assigning them and redraw only on a real change, so that repeated Set calls with the same arguments do no extra work. When Set switches into 32-bit mode, the redraw still uses whatever mapping bitnoNodes holds. The UpdateStatusName call that normally follows then redraws again with the right mapping, so the cost is one extra pass over eighteen lamps. If nothing has been stored yet, both calls do nothing, which is correct because there is nothing to show.

For unmapped lamps, the 32-bit loop reads the bit number into a local. It sets Status to false when that number is negative, and otherwise tests it with 1u << bitno, so the arithmetic stays in uint. Bit numbers here come from the index of a 32-name list, so they lie between 0 and 31, and 1u << 31 is exactly 0x80000000. The constructor fills bitnoNodes with -1 so that the never-named state means "no bit" rather than "bit 0". I update the field comment and the file header to match.

In 16-bit mode, lamps 16 and 17 are today left holding whatever state they had, and the comment says so. After a switch from 32-bit mode they can hold a lit state from an old bit. After a failed naming in 16-bit mode they stay visible, because that branch does not touch visibility. Since a 16-bit word has no bits for them, I switch them off in that branch and correct the comment. Lamps 0 to 15 keep following bit i, and the 0x0005 example still lights lamps 0 and 2.

Here are two concrete runs. In the first, a 32-bit control has shown value 0x00000080 with names whose bit 7 is on lamp 1, so lamp 1 is lit. UpdateStatusName then gets names A, Reserved, Reserved, B, and so on. Today lamp 1, now captioned "03 B", stays lit, and remains lit through every poll of the same value. With the redraw, UpdateStatusName finishes by forcing UpdateStatus, lamp 1 tests bit 3, and it goes dark. In the second, the control gets a null name list in 32-bit mode and then value 0x80000000 with esm 8. Today every lamp lights. With the new lines, every bitnoNodes entry is -1, every lamp is off, and the text still reads 0x80000000 on green.

Nothing a caller passes changes meaning. Set, UpdateStatusName and UpdateStatus keep their signatures, and so does the Shrinked event. The hex formats, esm masks, margins and caption text stay exactly as they are. The only visible differences are that the display catches up immediately after reconfiguration, that unmapped lamps and lamps 16 and 17 in 16-bit mode are dark, and that a stored esm of 255 is redrawn on show.

A test should pin several things down. Renaming in 32-bit mode with an unchanged value relights lamps from their new bits. A failed naming with bit 31 set leaves all lamps off. Switching from status to command with esm 4 stored removes the green tint without any new UpdateStatus call. Setting esm 255, hiding the control and showing it again reapplies the value. Switching from 32-bit to 16-bit with lamp 16 lit turns lamp 16 off and formats the text with four digits.

@@ -4,7 +4,8 @@
  * before UpdateStatusName, which checks the name count against that mode and maps lamps to bits.
  * UpdateStatus then lights the lamps and colours the value, skipping any part whose input has not
  * changed. The last value and esm are kept so the control can redraw itself when it becomes
- * visible. The expand button raises Shrinked for whoever listens.
+ * visible, when Set changes its mode, and when UpdateStatusName remaps its lamps. The expand
+ * button raises Shrinked for whoever listens.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
         /// </summary>
         UCStatusNode[] nodeStatus;
         /// <summary>
-        /// In 32-bit mode, the bit number each lamp shows, or -1 when the lamp is unused.
+        /// In 32-bit mode, the bit number each lamp shows, or -1 when the lamp is unused; an unused
+        /// lamp stays off.
         /// </summary>
         int[] bitnoNodes;
 
@@ -57,23 +59,36 @@
             };
 
             bitnoNodes = new int[nodeStatus.Length];
+            // No lamp is mapped until UpdateStatusName names the bits.
+            for (int i = 0; i < bitnoNodes.Length; i++)
+                bitnoNodes[i] = -1;
         }
 
         uint value_backup = 0xFFFFFFFF;
         /// <summary>
         /// No byte equals 0xFFFF, so the first UpdateStatus always sets the colour, and the
-        /// below-255 check in VisibleChanged stays false until a call has stored an esm.
+        /// at-most-0xFF check in RedrawStored stays false until a call has stored an esm,
+        /// including an esm of 255.
         /// </summary>
         ushort esm_backup = 0xFFFF;
 
         /// <summary>
-        /// Re-applies the stored value and esm with force when the control is shown, because
-        /// UpdateStatus would otherwise skip them as unchanged.
+        /// Re-applies the stored value and esm with force, because UpdateStatus would otherwise
+        /// skip them as unchanged. Does nothing until UpdateStatus has stored an esm.
+        /// </summary>
+        private void RedrawStored()
+        {
+            if (esm_backup <= 0xFF)
+                UpdateStatus(value_backup, (byte)esm_backup, true);
+        }
+
+        /// <summary>
+        /// Redraws the stored value and esm when the control is shown.
         /// </summary>
         private void UC16bitData_VisibleChanged(object sender, EventArgs e)
         {
-            if (this.Visible && esm_backup < 255)
-                UpdateStatus(value_backup, (byte)esm_backup, true);
+            if (this.Visible)
+                RedrawStored();
         }
 
         private void buttonExpand_Click(object sender, EventArgs e)
@@ -83,6 +98,7 @@
 
         public void Set(string title, bool bUp, bool bDown, bool b32bit)
         {
+            bool bModeChanged = bIsCmd != bDown || bIs32bitValue != b32bit;
             // A down arrow marks a command word, which later gets a narrower esm test.
             bIsCmd = bDown;
             bIs32bitValue = b32bit;
@@ -93,6 +109,11 @@
                 picObject.Image = AlriNo.Properties.Resources.DOWN_16x16;
             else
                 picObject.Image = null;
+
+            // A reused control keeps its stored value and esm, which UpdateStatus would skip as
+            // unchanged; redraw them so the text width and colour follow the new mode.
+            if (bModeChanged)
+                RedrawStored();
         }
 
         public void UpdateStatusName(string[] bitsnames)
@@ -170,6 +191,9 @@
                 }
             }
 
+            // The lamps still hold states from the old mapping, and UpdateStatus skips an
+            // unchanged value, so re-apply the stored value to light each lamp from its new bit.
+            RedrawStored();
         }
 
         public void UpdateStatus(uint value, byte esm, bool bForce = false)
@@ -179,20 +203,24 @@
                 value_backup = value;
                 if (!bIs32bitValue)
                 {
-                    // Lamp i follows bit i, and lamps 16 and 17 keep their state; for example,
-                    // 0x0005 lights lamps 0 and 2.
+                    // Lamp i follows bit i; for example, 0x0005 lights lamps 0 and 2. Lamps 16 and
+                    // 17 have no bit in a 16-bit word, so they stay off.
                     for (int i = 0; i < 16; i++)
                     {
                         nodeStatus[i].Status = ((value >> i) & 1) != 0;
                     }
+                    for (int i = 16; i < nodeStatus.Length; i++)
+                        nodeStatus[i].Status = false;
                     textBoxValue.Text = String.Format("0x{0:X4}", value);
                 }
                 else
                 {
                     for (int i = 0; i < bitnoNodes.Length; i++)
                     {
-                        // Each lamp tests the bit number that UpdateStatusName recorded for it.
-                        nodeStatus[i].Status = ((value & (1 << bitnoNodes[i])) != 0);
+                        // Each lamp tests the bit number that UpdateStatusName recorded for it; an
+                        // unmapped lamp (-1) stays off instead of reading the shift count as 31.
+                        int bitno = bitnoNodes[i];
+                        nodeStatus[i].Status = bitno >= 0 && (value & (1u << bitno)) != 0;
                     }
                     textBoxValue.Text = String.Format("0x{0:X8}", value);
                 }
